Stopping recordings on a device takes longer than it needs to. Once the rules are disabled, a recording that ends a moment after the first check goes unnoticed for a full second, and when a recording never ends the caller sits through a final second after which nothing is checked. The enabled rules are also filtered again every time they are read. Please make the stop return soon after the recording has ended, and give up right after the last check. A few extra queries in the first second are acceptable, but no stop that succeeds today may start reporting failure.

The time a caller spends in StopRecordingAsync after the rules are disabled is mostly spent in WaitForRecordingToStopAsync. That loop queries the active recordings, returns true if none has the status Recording, and otherwise sleeps WaitForRecordingStoppedDelay, which is 1000 ms, up to WaitForRecordingStoppedRetries times, which is 5. The queries themselves are probably short compared with the sleeps, so the shape of the waiting is what decides how fast a stop feels.

There are two distinct wastes in it. The first is granularity: if the first query comes just before the recording ends, the next look is a full second away. The second is at the tail: the sleep sits after the query inside the loop, so the fifth unsuccessful query is followed by another 1000 ms and then the loop condition fails. Nothing is ever asked after that last sleep, so it can only delay the false result.

Take a query that costs 20 ms and a recording that ends 300 ms after the first one has answered. Today the first query finds it active, the loop sleeps 1000 ms, the second query finds nothing, and the method returns at roughly 1040 ms. With extra looks at 100, 250 and 500 ms after the first answer, the first two still find it active and the third does not, so the method returns at roughly 540 ms. A recording that ends within the first 100 ms is noticed at roughly 140 ms.

The simplest alternative is to shrink the delay constant and raise the retry count. That speeds up the early case, but it also multiplies queries for the whole length of the wait, including the seconds where a recording is evidently slow to finish. A device is a small machine, and I would rather spend a few additional requests where they are most likely to pay off, in the first second, and leave the one second rhythm alone afterwards.

Another option is a growing delay that replaces the fixed one entirely. The trouble is that each additional query then pushes the later ones back by its own duration, so a recording that ends at 900 ms is noticed later than today. I avoid that by measuring with a Stopwatch from the moment the first query answers. The early looks are points on that clock, and the first regular wait is only what remains of its 1000 ms.

With the 20 ms query, the early looks finish at about 520 ms on that clock, the remaining wait is about 480 ms, and the second regular query still starts at 1000 ms, exactly where it starts now. The later regular queries follow with the plain 1000 ms delay between them. So on a quick device the early looks cost nothing in latency, only three more requests.

A slow device needs care, because the early points can pass while a query is in flight. Suppose each query takes 2000 ms. The look at 100 ms ends at 2100 ms, and the points at 250 and 500 ms are long gone. Firing them anyway would put needless back to back requests on a device that is already struggling, so a point whose time has come or gone is skipped. The regular query then runs immediately, since Math.Max turns the negative remainder into 0, which Task.Delay accepts; a negative value other than -1 would throw and -1 would wait forever.

In that slow case the second regular query starts at 2100 ms instead of 1000 ms, so a recording that ends between the early look and 1000 ms is confirmed about 1100 ms later than now. That is the price of having one early query outstanding, and it is bounded by a single query. In exchange, a recording that has ended by 100 ms is confirmed at 2100 ms instead of 3000 ms. I accept that trade.

The property I care about most is that no stop that succeeds today turns into a failure. Four regular queries still follow the first one, the first of them starts no earlier than 1000 ms after the initial answer, and each later one starts 1000 ms after its predecessor finishes. For the same query times, the last look is therefore never earlier than today's, and a recording that has ended by then is still seen as ended.

Giving up, on the other hand, gets quicker. With 20 ms queries and a recording that never ends, the present loop makes its fifth query at about 4080 ms and returns false at about 5100 ms. The new version finishes its last query at about 4100 ms and returns straight away, after eight queries rather than five. The warning is still logged on that path, and the summary above the constants has to say four seconds instead of five.

The other cost is the rule sequence. TryGetEnabledActionRulesAsync returns a lazy Where over everything the service fetched, so the Any call in StopRecordingAsync, the disabling update and a later restore each run the filter again, and the saved entry keeps the disabled rules alive too. Turning the result into a list once, and typing it as a read-only list, makes the emptiness check a Count comparison. It also fixes the saved set at the moment of the stop, which is what the restore wants anyway.

The disabling call has the same pattern: its Select runs With(enabled: false) again on every enumeration. How often the service enumerates its argument is something I would still have to check, but materialising the copies guarantees one per rule at the cost of one small list. It is a minor saving next to the polling, yet it belongs to the same path. The saved dictionaries can keep their IEnumerable value type, because a read-only list converts to it.

Exceptions need no new handling. A failing query already escapes the wait today, and it still does; there are merely up to three more queries that could fail. Since the filter now runs inside the try block, a CameraRemovedException raised while a lazily produced rule list is being read would also be absorbed there, whereas now it would surface at the Any call. That matches what the catch is for, and it is probably moot if the service hands back a finished collection.

For tests, I would have a fake recording service report an active recording a set number of times. One active answer followed by none should return true well under a second; active answers throughout should return false after no fewer than five queries, with no trailing second. A slow fake should show that overdue early looks are skipped. On the rule side, a rule source that counts enumerations should be read once per stop. Timing assertions should be generous, since Task.Delay only promises approximate wake-ups.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +30,19 @@
     internal class RecordingController : IRecordingController
     {
         /// <summary>
-        /// Together with the delay below, this bounds the wait to five polls one second apart:
-        /// about five seconds plus the time the queries take.
+        /// Number of regular polls. The first is made at once and the others follow one delay
+        /// apart. Nothing is waited for after the last one, so together with the delay below this
+        /// bounds the wait to about four seconds plus the time the queries take.
         /// </summary>
         private const int WaitForRecordingStoppedRetries = 5;
         private const int WaitForRecordingStoppedDelay = 1000;
+        /// <summary>
+        /// Extra polls made between the first and the second regular poll, so that a recording
+        /// that ends quickly is noticed quickly. The values are milliseconds counted from the
+        /// answer to the first poll. They must be ascending and lower than
+        /// WaitForRecordingStoppedDelay.
+        /// </summary>
+        private static readonly int[] EarlyPollTimes = { 100, 250, 500 };
         private readonly IActionRuleService actionRuleService;
         private readonly IRecordingService recordingService;
         private readonly IRecordedVideoProviderService recordedVideoProviderService;
@@ -100,7 +109,7 @@
             var enabledActionRules = await this.TryGetEnabledActionRulesAsync(device, CancellationToken.None);
             // Returning here saves nothing. A second stop call, which finds the rules already
             // disabled, therefore does not overwrite the first call's saved rules.
-            if (!enabledActionRules.Any())
+            if (enabledActionRules.Count == 0)
             {
                 return true;
             }
@@ -133,22 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// Polls until no recording is active on the device. Returns false if a recording is still
+        /// active at the last regular poll.
+        /// </summary>
         private async Task<bool> WaitForRecordingToStopAsync(Device device)
         {
-            var retries = 0;
-            // For example, if a recording is active on every poll, the loop queries five times and
-            // waits 1000 ms after each query, then logs a warning and returns false.
-            while (retries < WaitForRecordingStoppedRetries)
-            {
-                var recordings = await this.recordingService.GetActiveRecordingsAsync(device, CancellationToken.None);
-                var anyActiveRecording = recordings.Any(r => r.Status == RecordingStatus.Recording);
-                if (!anyActiveRecording)
+            if (!await this.HasActiveRecordingAsync(device))
+            {
+                return true;
+            }
+
+            var sinceFirstPoll = Stopwatch.StartNew();
+            foreach (var pollTime in EarlyPollTimes)
+            {
+                // On a slow device the previous query can outlast the next poll time. Such a poll
+                // is skipped, so that the early polls never queue up back to back.
+                var timeLeft = pollTime - (int)sinceFirstPoll.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                {
+                    continue;
+                }
+
+                await Task.Delay(timeLeft);
+                if (!await this.HasActiveRecordingAsync(device))
                 {
                     return true;
                 }
-
-                await Task.Delay(WaitForRecordingStoppedDelay);
-                retries++;
+            }
+
+            // The time spent on the early polls is taken out of the first regular delay, so they
+            // do not postpone the second regular poll unless a query is slow.
+            var delay = Math.Max(0, WaitForRecordingStoppedDelay - (int)sinceFirstPoll.ElapsedMilliseconds);
+
+            // The first regular poll is already done. For example, if a recording is active on
+            // every poll, this loop queries four more times, then a warning is logged and false is
+            // returned without any further delay.
+            for (var poll = 1; poll < WaitForRecordingStoppedRetries; poll++)
+            {
+                await Task.Delay(delay);
+                if (!await this.HasActiveRecordingAsync(device))
+                {
+                    return true;
+                }
+
+                delay = WaitForRecordingStoppedDelay;
             }
 
             Log.Warn($"Timeout waiting for recording to stop for {device}.");
@@ -156,7 +194,13 @@
             return false;
         }
 
-        private async Task<IEnumerable<ActionRule>> TryGetEnabledActionRulesAsync(Device device, CancellationToken ct)
+        private async Task<bool> HasActiveRecordingAsync(Device device)
+        {
+            var recordings = await this.recordingService.GetActiveRecordingsAsync(device, CancellationToken.None);
+            return recordings.Any(r => r.Status == RecordingStatus.Recording);
+        }
+
+        private async Task<IReadOnlyList<ActionRule>> TryGetEnabledActionRulesAsync(Device device, CancellationToken ct)
         {
             // Rules are listed against the device returned by the recorded video provider service,
             // while the serial number comes from the caller's device.
@@ -164,9 +208,9 @@
             try
             {
                 var actionRules = await this.actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(updatedDevice, device.SerialNumber, ct);
-                // Where is lazy, so the returned sequence filters the fetched rules again each
-                // time it is enumerated.
-                return actionRules.Where(actionRule => actionRule.IsEnabled);
+                // The result is checked, disabled, saved and later restored, so the fetched rules
+                // are filtered once here instead of on every enumeration.
+                return actionRules.Where(actionRule => actionRule.IsEnabled).ToList();
             }
             catch (Cameras.CameraRemovedException e)
             {
@@ -183,9 +227,13 @@
 
         /// <summary>
         /// Disabling uses the same update call as enabling, passing each rule through With(enabled:
-        /// false).
+        /// false). The disabled rules are put in a list, so With runs once per rule however often
+        /// the service enumerates them.
         /// </summary>
         private Task DisableActionRulesAsync(Device device, IEnumerable<ActionRule> enabledActionRules, CancellationToken ct)
-            => this.actionRuleService.UpdateActionRulesAsync(device, enabledActionRules.Select(actionRule => actionRule.With(enabled: false)), ct);
+        {
+            var disabledActionRules = enabledActionRules.Select(actionRule => actionRule.With(enabled: false)).ToList();
+            return this.actionRuleService.UpdateActionRulesAsync(device, disabledActionRules, ct);
+        }
     }
 }
